The hidden clipping plane depth command mishandles selections of more than one object. If the first picked object is not a clipping plane, the whole command cancels, even when clipping planes were picked after it. If the planes start with different settings, the option stays marked as varying for the rest of the prompt, even after the user has given every plane the same value. The command should work on whichever clipping planes are in the selection, regardless of pick order, and cancel only when there are none. An option should stop showing as varying once it has been set.

The command reads its starting depth and flag from the first entry of `go.Objects()` and returns `Result.Cancel` when that entry is not a `ClippingPlaneObject`. The scan right after it takes a different view: it goes through all the picked references and skips anything that is not a clipping plane. So a mixed selection is tolerated or refused depending only on which object comes first, which is not something a user thinks about when window-selecting.

Take a curve followed by two clipping planes. Under the present lines `firstObjRef?.Object()` is the curve object, the pattern fails, and the command ends with Cancel before any option is offered. Pick the same three objects with a plane first and the command carries on, ignoring the curve. Both orders hold the same planes, so both should lead to the same prompt, apart from which plane supplies the starting values.

The second fault is in the varying marks. `initialDepthVaries` and `initialDepthEnabledVaries` are worked out once, before the prompt loop, and passed to `SetOptionVaries` on every pass. Nothing in the loop ever resets them. The names are honest about it: they describe the selection as it was at the start. But the prompt is rebuilt after each change, and by then that description can be wrong.

With two planes at depths 5.0 and 6.0, the scan sets the depth mark, which is right for the first prompt. The user then enters 8.0 and the loop gives that depth to every selected plane. On the next pass `SetOptionVaries` still receives true, so Depth is presented as varying although both planes now hold 8.0. With the new lines the mark is dropped after the value has been written, the next pass hands over false, and the prompt can show 8.0. For a command whose current settings are shown in its prompt, that matters: the user has no sign there that the value was taken.

For the selection I filter the picked references down to those whose object is a `ClippingPlaneObject`, once, and use that list for the starting values, the scan and the writing loop. The first entry of the filtered list supplies the defaults. An empty list gives null from `FirstOrDefault`, the pattern fails as before, and the command cancels. That keeps Cancel for the one case where there is truly nothing to edit.

I consider a geometry filter on the `GetObject` instead, since that would stop other objects being picked at all. It changes the picking step itself, though, and how it treats objects that are already selected when the command starts would need checking. The scan already skips foreign objects, so the tolerant behaviour is clearly intended, and filtering the result simply makes it hold for the first position too.

For the marks, the obvious alternative is to scan the planes again on every pass. That would rest on `objRef.Object()` returning the updated object once `doc.Objects.Replace` has run, and on comparing geometry that has just been written. I would rather use what the loop already knows: the picked option has just been applied to the whole selection, so its values are uniform by construction. Clearing one boolean says exactly that and needs no second read.

Only the mark of the option that was picked may be cleared. If the planes differ in both depth and flag, setting the depth says nothing about the flags, so `DepthEnabled` has to go on showing as varying until it is toggled. I therefore compare `gop.OptionIndex()` with each option's index separately, after the loop over the planes and before the redraw. Clearing inside the loop would work too, but it would claim uniformity before the last plane is reached.

Since the flags now change during the prompt, the word initial in their names becomes misleading, so I call them `depthVaries` and `depthEnabledVaries`. They are locals, so nothing outside the method is affected. The starting values `initialDepth` and `initialDepthEnabled` keep their names, because they really are read once. The header comment also needs correcting: it says starting values come from the first selected object, and it should mention that other kinds of object are ignored and that a mark goes away when its option is set.

Some edge cases stay as they are. A single plane compares only with itself, so neither mark is ever set. Depths are still compared within `ZeroTolerance`, so 5.0 against 5.0 does not count as varying. A selection of curves alone still cancels. One limitation remains: the result of `Replace` is not looked at today and I leave that so, which means that if a replacement ever failed, the mark would still clear. Reporting such a failure is a separate question from what the prompt says after a normal change.

A test of this would probably have to drive the command interactively or through a script, since the logic sits inside `RunCommand`. It should pin down that curve, plane, plane reaches the options and starts from the first plane's values, that plane, curve, plane behaves as it does now, and that a selection without planes returns Cancel. The curve itself should come out untouched in the mixed cases.

For the marks, the useful case has planes that differ in both settings, say 5.0 with the flag on and 6.0 with it off. The first prompt should mark both options. After entering 8.0, Depth should no longer be marked while `DepthEnabled` still is, and after the toggle neither should be. That sequence would catch both the present stale mark and a careless fix that clears the two marks together.

@@ -1,9 +1,10 @@
 /*
  * A hidden command edits the depth distance and the depth-enabled flag of one or more selected
- * clipping planes from the command line. Starting values come from the first selected object, and
- * the other selections are scanned so that each option is marked as varying when any clipping
- * plane differs. A prompt loop then writes each option the user changes to every selected clipping
- * plane and replaces it in the document. All edits fall inside one undo record, which closes when
+ * clipping planes from the command line. Objects of any other kind in the selection are ignored.
+ * Starting values come from the first selected clipping plane, and the others are scanned so that
+ * each option is marked as varying when any clipping plane differs. A prompt loop then writes each
+ * option the user changes to every selected clipping plane and replaces it in the document. Once
+ * written, that option is no longer marked as varying. All edits fall inside one undo record, which closes when
  * the loop ends.
  */
 using System.Linq;
@@ -31,35 +32,41 @@
             go.GetMultiple(1, 0);
             if (go.Result() != Rhino.Input.GetResult.Object) return Result.Cancel;
 
-            var objrefs = go.Objects();
+            // Only the clipping planes among the picked objects are read and edited. Anything else
+            // is ignored, wherever it falls in the pick order.
+            var planeRefs = go.Objects()
+                .Where(objRef => objRef.Object() is ClippingPlaneObject)
+                .ToArray();
 
-            var firstObjRef = go.Objects().FirstOrDefault();
-            // The first selected object must be a clipping plane; it supplies the starting depth
-            // and flag.
-            if (firstObjRef?.Object() is not ClippingPlaneObject clippingPlaneObj) return Result.Cancel;
+            // The first clipping plane supplies the starting depth and flag. Without any clipping
+            // plane in the selection there is nothing to edit.
+            if (planeRefs.FirstOrDefault()?.Object() is not ClippingPlaneObject clippingPlaneObj) return Result.Cancel;
 
             var initialDepth = clippingPlaneObj.ClippingPlaneGeometry.PlaneDepth;
             var initialDepthEnabled = clippingPlaneObj.ClippingPlaneGeometry.PlaneDepthEnabled;
-            var initialDepthVaries = false;
-            var initialDepthEnabledVaries = false;
 
-            foreach (var objRef in objrefs)
+            // These describe the selection as it stands now; the prompt loop clears each one when
+            // its option has been written to every plane.
+            var depthVaries = false;
+            var depthEnabledVaries = false;
+
+            foreach (var objRef in planeRefs)
             {
                 if (!(objRef.Object() is ClippingPlaneObject cpo)) continue;
 
                 // Depths are compared within ZeroTolerance, so 5.0 against 5.0 leaves the flag
                 // false, while 5.0 against 6.0 sets it.
-                if (!initialDepthVaries)
-                    if (!Rhino.RhinoMath.EpsilonEquals(cpo.ClippingPlaneGeometry.PlaneDepth, clippingPlaneObj.ClippingPlaneGeometry.PlaneDepth, Rhino.RhinoMath.ZeroTolerance))
-                        initialDepthVaries = true;
+                if (!depthVaries)
+                    if (!Rhino.RhinoMath.EpsilonEquals(cpo.ClippingPlaneGeometry.PlaneDepth, initialDepth, Rhino.RhinoMath.ZeroTolerance))
+                        depthVaries = true;
 
-                if (!initialDepthEnabledVaries)
-                    if (clippingPlaneObj.ClippingPlaneGeometry.PlaneDepthEnabled != cpo.ClippingPlaneGeometry.PlaneDepthEnabled)
-                        initialDepthEnabledVaries = true;
+                if (!depthEnabledVaries)
+                    if (cpo.ClippingPlaneGeometry.PlaneDepthEnabled != initialDepthEnabled)
+                        depthEnabledVaries = true;
 
                 // Stops scanning once both options are known to vary, because nothing more can
                 // change.
-                if (initialDepthVaries && initialDepthEnabledVaries)
+                if (depthVaries && depthEnabledVaries)
                     break;
             }
 
@@ -81,17 +88,17 @@
                     // values the ref parameters hold after the last edit.
                     gop.ClearCommandOptions();
                     var depthOptionIndex = gop.AddOptionDouble(Localization.LocalizeString("Depth", 2514), ref depth);
-                    gop.SetOptionVaries(depthOptionIndex, initialDepthVaries);
+                    gop.SetOptionVaries(depthOptionIndex, depthVaries);
 
                     var depthEnabledOptionIndex = gop.AddOptionToggle(Localization.LocalizeString("DepthEnabled", 2516), ref depthEnabled);
-                    gop.SetOptionVaries(depthEnabledOptionIndex, initialDepthEnabledVaries);
+                    gop.SetOptionVaries(depthEnabledOptionIndex, depthEnabledVaries);
 
                     // Pressing Enter, cancelling or any other non-option result ends the loop, and
                     // the command still returns Success.
                     if (gop.Get() != Rhino.Input.GetResult.Option)
                         break;
 
-                    foreach (var objRef in objrefs)
+                    foreach (var objRef in planeRefs)
                     {
                         if (!(objRef.Object() is ClippingPlaneObject cpo)) continue;
 
@@ -110,6 +117,14 @@
                         doc.Objects.Replace(objRef, cpo);
                     }
 
+                    // The picked option now has the same value on every selected plane, so it no
+                    // longer varies. The other option keeps its mark until it is set as well.
+                    if (gop.OptionIndex() == depthOptionIndex)
+                        depthVaries = false;
+
+                    if (gop.OptionIndex() == depthEnabledOptionIndex)
+                        depthEnabledVaries = false;
+
                     doc.Views.Redraw();
                 }
             }
